When both one-bend routes between two nodes are free, the grid always picks the one that leaves the source vertically. A layout that has been transposed to run left to right therefore gets links that are not the mirror image of those in the upright layout. Callers should be able to ask for the route that leaves the source horizontally to be tried first, with the other route still used when that one is blocked. Callers that do not ask for this must get exactly the paths they get today.

RouteWithOneBend first returns a straight run if there is one. After that it considers two corner cells in a fixed order. The first is (origin.X, dest.Y), which means the path leaves the source along its column. The second is (dest.X, origin.Y), which means it leaves along the source's row. The second corner is reached only when the first is occupied or one of its legs is blocked, so on a sparse grid almost every bent link starts with a vertical leg.

That order fits one orientation only. TransposeLayout swaps X and Y for every node, but the router's preference stays tied to the vertical axis. The program transposes layouts and routes links with one bend on the same grid object, so this combination probably does occur, although I still have to check the order of those calls.

Take a source at (0,0) and a destination at (2,1) with nothing else placed. The present code gives (0,0), (0,1), (2,1). After a transpose the destination is at (1,2), and the present code gives (0,0), (0,2), (1,2). The mirror image of the earlier path would be (0,0), (1,0), (1,2), whose corner is exactly the second candidate. It is free, but it is never looked at because the first candidate already succeeds.

I add an optional parameter, horizontalFirst, which defaults to false. With true, the transposed example gives (0,0), (1,0), (1,2), and the upright example gives (0,0), (2,0), (2,1). With the default, the candidates keep their present order, so existing calls compile unchanged and return the same paths. The parameter only reorders the two corners. It does not forbid either of them, because a caller with a preferred direction still wants a link when only the other corner is clear.

The alternative that the class itself suggests is to have TransposeLayout record the orientation and let the router read it. I decide against that because it would silently change the links of every caller that already transposes, and a second transpose would have to undo the flag. The preference also belongs to the link being drawn, so the call is the right place for it. What TransposeLayout does need is a sentence in its comment, since that is where someone notices that the axes have been swapped but the routing preference has not.

The two present blocks differ only in their corner point. Supporting both orders by adding copies would mean four near-identical blocks, so I put the corners in a small array and run one loop over it. An occupied corner becomes a continue, and a corner with a blocked leg falls through to the next pass. When neither works, the loop ends and the method returns null as it does now. The emptiness test stays separate from the leg checks, because RouteStraight ignores the end cells of a run and would not notice a node sitting on the corner.

One case deserves attention: nodes that share a row with another node between them, such as (0,0) and (2,0) with a node at (1,0). The straight run fails, and the two corners are then (0,0) and (2,0) themselves, both occupied by the linked nodes. The result is null in either order. The straight run is still tried before any corner, so the new parameter has no effect on nodes with a clear line between them.

A test should pin the default path for (0,0) to (2,1) and the horizontal path for the same pair. It should then place a node at (2,0), ask for the horizontal leg first, and expect the fallback (0,0), (0,1), (2,1). A node at (1,0) instead should give the same fallback, this time because the leg is blocked and not the corner. The last check is that routing with the default, transposing, and routing again with horizontalFirst gives the first path with X and Y swapped in every cell.

@@ -60,10 +60,12 @@
 
 	/// <summary>
 	/// Gives [origin, dest] for a clear straight run, otherwise [origin, bend, dest] with the bend
-	/// at (origin.X, dest.Y) and then at (dest.X, origin.Y); the bend cell must be empty. Null when
-	/// either node is unplaced or neither bend works.
-	/// </summary>
-	public List<Point> RouteWithOneBend(ILayoutNode src, ILayoutNode dst)
+	/// at (origin.X, dest.Y), leaving the source vertically, and then at (dest.X, origin.Y),
+	/// leaving it horizontally; horizontalFirst reverses that order but still falls back to the
+	/// other bend. The bend cell must be empty. Null when either node is unplaced or neither bend
+	/// works.
+	/// </summary>
+	public List<Point> RouteWithOneBend(ILayoutNode src, ILayoutNode dst, bool horizontalFirst = false)
 	{
 		if (!IsPlaced(src) || !IsPlaced(dst))
 			return null;
@@ -74,27 +76,24 @@
 		if (result != null)
 			return result;
 
-		if (NodeAt(origin.X, dest.Y) == null)
-		{
-			Point p = new Point(origin.X, dest.Y);
+		// Each bend is named after the direction of the leg that leaves the source.
+		Point verticalBend = new Point(origin.X, dest.Y);
+		Point horizontalBend = new Point(dest.X, origin.Y);
+		Point[] bends = horizontalFirst
+			? new Point[] { horizontalBend, verticalBend }
+			: new Point[] { verticalBend, horizontalBend };
+		foreach (Point p in bends)
+		{
+			// RouteStraight ignores the end cells of a run, so the bend is checked here.
+			if (NodeAt(p.X, p.Y) != null)
+				continue;
+
 			List<Point> first = RouteStraight(origin, p);
 			List<Point> second = RouteStraight(p, dest);
 			if (first != null && second != null)
 			{
 				// second is only a clearance check; first already ends at the bend, so appending
 				// dest completes the path.
-				first.Add(dest);
-				return first;
-			}
-		}
-
-		if (NodeAt(dest.X, origin.Y) == null)
-		{
-			Point p = new Point(dest.X, origin.Y);
-			List<Point> first = RouteStraight(origin, p);
-			List<Point> second = RouteStraight(p, dest);
-			if (first != null && second != null)
-			{
 				first.Add(dest);
 				return first;
 			}
@@ -417,7 +416,9 @@
 	/// <summary>
 	/// coords2Diag is rebuilt from scratch because a swapped cell can equal one not yet swapped, as
 	/// with nodes at (1,2) and (2,1). The bounds are not swapped, so RecalculateBounds must run
-	/// again before routing or computing coordinates.
+	/// again before routing or computing coordinates. RouteWithOneBend does not follow the swap
+	/// either: pass horizontalFirst to get the mirror image of the path it gave by default before
+	/// the transpose.
 	/// </summary>
 	public void TransposeLayout()
 	{
